Writing a null value to the command's text can go wrong when the entry it is meant to remove is already absent. The code checks only that text is present, then removes at whatever position the lookup gives. A non-null write handles the absent entry correctly. A null write should leave the owner unchanged in that case, so that clearing twice is harmless.

The operation dispatcher also mixes name matching with the body of each operation, which is how the two removals drifted apart. Please separate them, keeping every other result as it is today.

ExecuteOperation does two jobs at once. It compares the operation name with string-table entries, and inside each branch it also carries out the operation. For the list branch that is only a call to WrapList, but the write branch nests two levels of conditions, and the build branch has its own null test and a StringBuilder. To see which names are handled, I have to read past all of that work.

The concrete fault sits in the write branch. It removes the owner's entry keyed by ReaderHelper.GetKey() in two places, and the two places use different guards. When the argument is non-null, the removal runs only if command.Find(ReaderHelper.GetKey()) returns something. When the argument wraps null, the removal runs if command.GetText() is non-null, and nothing checks that the entry exists.

Those two guards answer different questions. Text being present does not prove that the keyed entry is present, and the comment above the branch says that a null write removes the entry while the text itself is not changed. So one null write is enough to reach the state in which text is still there and the entry is not.

Take a command whose text is "abc" and whose owner holds the keyed entry, and write null twice. Under the present lines the first write finds text, looks up the position and removes the entry. If GetText still returns "abc", as the comment implies, the second write passes the guard again and calls RemoveAt with the result of IndexOf for a missing key. That result is probably -1, and RemoveAt probably throws on it. I still have to check both against the owner's type.

With the new lines the first null write behaves the same way: text is present, Find locates the key, and the entry is removed. On the second null write text is still present, but Find returns null, so RemoveKeyedEntry returns before it touches the owner. The caller gets the result of WrapEmpty() both times. This is the one difference in behaviour that I intend callers to notice.

I want the removal to exist once, because the duplication is what let the guards diverge. RemoveKeyedEntry takes the command, asks Find for the key, and returns early if there is nothing to remove. Otherwise it makes the same RemoveAt and IndexOf calls as today. Both sides of the write then go through it, so neither side can omit the check.

The smallest repair would be to add the Find test to the null side and leave the rest alone. That would fix the symptom, but the long removal expression would still stand twice in a branch that is already the hardest one to read. Another option is to store the IndexOf result and compare it with zero. I prefer Find, because the non-null side already relies on it, and it needs no assumption about what IndexOf returns for a missing key.

I also considered dropping the GetText test from the null side, so that a null write would always remove the entry when it exists. That would change the case where the entry exists but the command has no text: today the null write leaves the owner alone, and it would start removing something. Nothing in the need calls for that, so WriteCommandText keeps the GetText test and the existence check comes in addition to it.

For the rest of the method, I give each operation with a body of its own a private method: ReadCommandText, WriteCommandText, BuildSourceText, ClearCommand and AddCommandItem. Each of their branches becomes a single return, which matches the list branch as it already stands. ClearCommand is tiny, but leaving it inline would make it the only branch that still acts on the command directly. The name comparisons keep their entries and their order, and unknown names still fall through to base.ExecuteOperation.

A table of delegates keyed by name is the other obvious shape for a dispatcher. I decide against it. Two of the operations answer to two names each, so the table would need duplicate registrations, and it would have to be filled from StringTable at some point in the class's lifetime. The chain of comparisons is short and works; only the bodies inside it are in the way.

The details inside the moved bodies have to survive. A non-null write removes the entry first and only then compares the argument's string with the entry for 618870643, so a value equal to that entry still causes the removal without a call to SetText. AddCommandItem takes the whole arguments array, because it chooses the entry for 619640947 when the length is 1 and arguments[1] otherwise. For example, one argument "x" still passes "x" and that fixed entry to AddItem, while "x" and "y" still pass both strings.

BuildSourceText receives the result of command.GetSource(). A null source returns WrapEmpty() straight away, and any other source is cast to ProxyObject and written into the builder as before. ReadCommandText likewise only turns its condition round: no text gives WrapNull(), otherwise the text is wrapped. I keep the cast to object in the text tests as it is, so the comparison remains a plain reference test.

The comments need to move with the code. The explanation above the write branch describes the removal rules, so it belongs on WriteCommandText, and the point about a missing key belongs on RemoveKeyedEntry, where it now covers both kinds of write. The summary on ExecuteOperation should say that the work happens in separate methods. The new methods are private, so no signature that other code may depend on changes. Since the class is partial, I still have to check that no other part declares the same names.

The tests should centre on the write operation. A null write with text present and the entry present removes the entry, a second null write leaves the owner unchanged and does not throw, and a null write without text leaves an existing entry in place. A non-null write should be checked with the entry present and absent, and once with the string that suppresses SetText. For the remaining operations it is enough to pin the returned wrapper for text and no text, for source and no source, and the values that reach AddItem for one and two arguments.

@@ -62,66 +62,30 @@
 	/// Picks a branch by the operation name: read text, write text, build a string from the source,
 	/// clear, add an item, or list the items. Names are compared by string equality with
 	/// string-table entries, and both names tested in one condition lead to the same branch. Any
-	/// other name goes to the base class.
+	/// other name goes to the base class. This method only matches names; the work of an operation
+	/// is done in a method of its own.
 	/// </summary>
 	protected override Attribute ExecuteOperation(string name, Attribute target, Attribute[] arguments) {
 		// A target that does not wrap a CommandKind makes this cast throw InvalidCastException.
 		CommandKind command = (CommandKind)target.GetTarget();
 		if (name == StringTable.Get(620724635) || name == StringTable.Get(620728041)) {
-			// Returns the wrapped text, or a wrapped null when the command has no text.
-			if ((object)command.GetText() != null) return Wrap(command.GetText());
-			return WrapNull();
+			return ReadCommandText(command);
 		}
 
-		// For a write, a null argument only removes the owner's entry keyed by
-		// ReaderHelper.GetKey(). That removal happens only when text is present, and the text
-		// itself is not changed. A non-null argument first removes any entry under that key and
-		// then sets the text.
 		if (name == StringTable.Get(620724591) || name == StringTable.Get(620728060)) {
-			if (arguments[0].GetTarget() == null)
-			{
-				// Looks up the key's position in the owner and removes the entry at that position.
-				if ((object)command.GetText() != null) command.GetOwner().RemoveAt(command.GetOwner().IndexOf(ReaderHelper.GetKey()));
-			}
-			else
-			{
-				// The removal happens only when Find locates the key, so a missing key leaves the
-				// owner unchanged.
-				if (command.Find(ReaderHelper.GetKey()) != null) command.GetOwner().RemoveAt(command.GetOwner().IndexOf(ReaderHelper.GetKey()));
-				// The text is not set when the argument's string equals one particular
-				// string-table entry.
-				if (arguments[0].ToString() != StringTable.Get(618870643)) command.SetText(arguments[0].ToString());
-			}
-
-			return WrapEmpty();
+			return WriteCommandText(command, arguments[0]);
 		}
 
 		if (name == StringTable.Get(620728259)) {
-			// WriteTo needs the source cast to ProxyObject and fills the builder from it.
-			StringBuilderSource source = command.GetSource();
-			if (source != null)
-			{
-				global::System.Text.StringBuilder builder =
-					new global::System.Text.StringBuilder();
-				// The built string is wrapped and returned; without a source the result is empty.
-				ElementContainer.WriteTo((ProxyObject)source, builder);
-				return Wrap(builder.ToString());
-			}
-
-			return WrapEmpty();
+			return BuildSourceText(command.GetSource());
 		}
 
 		if (name == StringTable.Get(620727964)) {
-			// Clearing returns the empty wrapper, like the other write operations.
-			command.Clear();
-			return WrapEmpty();
+			return ClearCommand(command);
 		}
 
 		if (name == StringTable.Get(620727998)) {
-			// Adding an item takes one or two arguments. With one argument, the second value
-			// passed to AddItem is a fixed string-table entry.
-			command.AddItem(arguments[0].ToString(), arguments.Length == 1 ? StringTable.Get(619640947) : arguments[1].ToString());
-			return WrapEmpty();
+			return AddCommandItem(command, arguments);
 		}
 
 		if (name == StringTable.Get(620728235))
@@ -130,4 +94,56 @@
 		// Any name not handled above goes to the base class unchanged.
 		return base.ExecuteOperation(name, target, arguments);
 	}
+
+	// Returns the wrapped text, or a wrapped null when the command has no text.
+	private Attribute ReadCommandText(CommandKind command) {
+		if ((object)command.GetText() == null) return WrapNull();
+		return Wrap(command.GetText());
+	}
+
+	// A null value only removes the owner's entry keyed by ReaderHelper.GetKey(), and only when
+	// text is present; the text itself is not changed. Any other value removes that entry and then
+	// sets the text, unless its string equals one particular string-table entry.
+	private Attribute WriteCommandText(CommandKind command, Attribute value) {
+		if (value.GetTarget() == null)
+		{
+			if ((object)command.GetText() != null) RemoveKeyedEntry(command);
+		}
+		else
+		{
+			RemoveKeyedEntry(command);
+			if (value.ToString() != StringTable.Get(618870643)) command.SetText(value.ToString());
+		}
+
+		return WrapEmpty();
+	}
+
+	// The removal happens only when Find locates the key, so a missing key leaves the owner
+	// unchanged for null and non-null writes alike.
+	private static void RemoveKeyedEntry(CommandKind command) {
+		if (command.Find(ReaderHelper.GetKey()) == null) return;
+		command.GetOwner().RemoveAt(command.GetOwner().IndexOf(ReaderHelper.GetKey()));
+	}
+
+	// WriteTo needs the source cast to ProxyObject. Without a source the result is empty.
+	private Attribute BuildSourceText(StringBuilderSource source) {
+		if (source == null) return WrapEmpty();
+		global::System.Text.StringBuilder builder =
+			new global::System.Text.StringBuilder();
+		ElementContainer.WriteTo((ProxyObject)source, builder);
+		return Wrap(builder.ToString());
+	}
+
+	// Clearing returns the empty wrapper, like the other write operations.
+	private Attribute ClearCommand(CommandKind command) {
+		command.Clear();
+		return WrapEmpty();
+	}
+
+	// Adding an item takes one or two arguments. With one argument, the second value passed to
+	// AddItem is a fixed string-table entry.
+	private Attribute AddCommandItem(CommandKind command, Attribute[] arguments) {
+		command.AddItem(arguments[0].ToString(), arguments.Length == 1 ? StringTable.Get(619640947) : arguments[1].ToString());
+		return WrapEmpty();
+	}
 }
